When a feedback or crash report goes out thin, or does not go out at all, the log rarely says why. A board whose presence or ID check fails, a HID interface whose descriptor cannot be read or whose device is busy, and failed frame stats all vanish silently. A failed send records only the outer exception message, an unreadable server reply leaves no trace, and an error while assembling the report is not logged. Please make the log explain each of these, and record what each report contained, its size and how long sending took. Report contents, returned results and user-facing messages must stay as they are.

The feedback path is deliberately forgiving: almost every probe sits in its own try, so one bad board or device cannot sink the report. I want to keep that. The trouble is that several of those catches are empty, or return a fallback without a word, so whoever reads the report or the local log cannot tell "there was nothing there" from "we failed to look".

The board probes show this plainly. `On` turns an exception from `Present()` into false, and `VidPid` turns any exception into null. A board that is plugged in but throws during its presence check therefore looks exactly like an unplugged one. For a report about a keyboard that misbehaves, that difference is probably the most useful fact available. Both fallbacks stay, but each now writes the board's id and the reason first. In `On` I take the id from `l.Id` rather than going through `l.Board`, because the catch must not trip over the same object that has just failed.

The HID scan has the same gap. When `GetReportDescriptor()` or the usage walk throws, the usage and report-ID arrays keep whatever they had, normally empty, and the exception is dropped. The comment just below says only keyboard-side interfaces are kept, judged by usage, so a device whose descriptors all fail to read can disappear from the inventory altogether. That is bad in a scan meant to show which devices the machine can see. I log right after `parts` is materialised, before the usages are judged, so the line exists even if the group is then discarded.

Logging inside the lambda would be shorter, but one device with many interfaces would then repeat nearly the same sentence. I count failures per VID/PID instead and keep the first exception as the sample. `ToList()` forces the projection at once, so the counter is final when it is read. A busy device is a different case: its descriptors are skipped on purpose, so it gets its own wording and no exception text. The two are exclusive, because nothing is read when `busy` is true.

Take a device 1A2B:3C4D with three interfaces, two of which throw an IOException. Today the log gets nothing. Afterwards it gets one line beginning "HID 1A2B:3C4D 有 2/3 个接口描述符没读全:IOException", followed by the message. I say "not fully read" rather than "not read" because the usages may have been collected before the report-ID step throws, and the line should not claim more than it knows.

The frame-stats catch gets the same treatment. I also want one line at the end of `Payload` that sums up what was collected: how many boards are online, which one is current, and the extent of each optional section. Strings are given as a character count, arrays and objects as an element count, and an absent section as "无". Only counts are written, never content, so the description and contact text do not leak into the log. An empty log section shows as "0 字", which is usefully different from "无".

I considered putting this information into the report itself as an extra field. I decide against it, because the JSON is a format the server reads and I have no reason to alter it for a diagnostic need. The log is the right home. The summary is written after the log section has been taken, so it stays on the machine for this report; a later report with logs attached would probably carry it.

On the sending side, the final catch keeps only `ex.Message`. Network exceptions often wrap the useful part. For a TLS failure the outer message is typically "The SSL connection could not be established, see inner exception.", and today that sentence is all that is logged, while the inner exception it points to is thrown away. The new line gives the outer type and message, then the type and message of the innermost cause, plus the elapsed milliseconds. Elapsed time separates an immediate refusal from a request that hung until it was given up. The user still reads the same "网络不通，稍后再试".

The response side has a quieter gap. If the body is not JSON, the parse error is swallowed, `id` and `err` both stay null, and the status line ends in nothing. With a 502 and an HTML page of 150 characters for a crash report, the present log says "发送 crash crash:502 " and stops. Afterwards a first line names the exception type, the media type and "150 字", and the status line ends with "无编号", the raw and compressed sizes and the time taken. I leave the body text out, since a proxy page can contain anything. A success still shows the status and id in the same position, with the sizes and time following.

The last hole is in `CollectAndSend`. `Payload` is evaluated as an argument before `Send` is entered, so if it throws, the try inside `Send` never sees it and the task simply faults. A caller that maps a faulted task to a generic message would then hide a bug in our own code. I log it and rethrow with a bare `throw`, so the task faults with the same exception as now. Converting it into a returned error would be friendlier, but it changes what callers receive, and that is a separate decision.

All of these that log an exception's message share one formatter, `Why`. It flattens line breaks so an entry stays on one line, runs the text through `Scrub` because messages can contain paths, and cuts it to 400 characters. When `GetBaseException()` returns the exception itself there is no second half, so simple errors are not printed twice.

A test should pin the formatter first: a plain exception yields its type and message once, a nested one yields outer and innermost, and a message with a user folder comes out scrubbed. It should also check that a board whose `Present()` throws still counts as absent, and that a failure while the payload is assembled still faults the task rather than returning a tuple. If the log can be captured, a non-JSON reply should leave both the parse line and the status line.

@@ -71,13 +71,28 @@
             try {
                 var d = b.FeedbackDevice();
                 return d == null ? null : $"{d.VendorID:X4}:{d.ProductID:X4}";
-            } catch { return null; }
+            } catch (Exception ex) { KMLog.Write("读 " + b.Id + " 的 VID/PID 出错:" + Why(ex), "[反馈]"); return null; }
         }
         /// <summary>
         /// A board whose presence check throws counts as absent, so one failing board cannot stop
-        /// the report.
-        /// </summary>
-        static bool On(Lights l) { try { return l.Board.Present(); } catch { return false; } }
+        /// the report. The reason goes to the log.
+        /// </summary>
+        static bool On(Lights l)
+        {
+            try { return l.Board.Present(); }
+            catch (Exception ex) { KMLog.Write("检查 " + l.Id + " 是否在线出错:" + Why(ex), "[反馈]"); return false; }
+        }
+        /// <summary>
+        /// An exception as one log line: its type and message, then those of the innermost cause
+        /// when there is one. Scrubbed, since messages can carry paths, and cut to 400 characters.
+        /// </summary>
+        static string Why(Exception ex)
+        {
+            var s = ex.GetType().Name + " " + ex.Message;
+            var root = ex.GetBaseException();
+            if (root != ex) s += " <- " + root.GetType().Name + " " + root.Message;
+            return Cut(Scrub(s.Replace("\r", "").Replace('\n', ' ')), 400);
+        }
         // 当前在看的那块；没在看的就选一把在亮的灯
         static Lights Current(Lights[] present, Lights shown)
         {
@@ -226,6 +241,9 @@
                         // If any interface of the group is busy, none of its descriptors, product
                         // strings or report lengths are read.
                         bool busy = g.Any(d => DevGate.Busy(d.DevicePath));
+                        // Failed descriptor reads are counted per group, with the first error kept
+                        // as the sample, so one device logs one line.
+                        int unread = 0; Exception first = null;
                         var parts = g.Select(d => {
                             uint[] all = Array.Empty<uint>(); int[] rids = Array.Empty<int>();
                             if (!busy) {                        // 量到一半的设备不动，读了只会报错
@@ -237,10 +255,14 @@
                                     all = rd.DeviceItems.SelectMany(i => i.Usages.GetAllValues()).Distinct().Take(16).ToArray();
                                     rids = rd.InputReports.Concat(rd.OutputReports).Concat(rd.FeatureReports)
                                              .Select(r => (int)r.ReportID).Distinct().Take(32).ToArray();
-                                } catch { }
+                                } catch (Exception ex) { unread++; first ??= ex; }
                             }
                             return (d, all, rids);
                         }).ToList();
+                        // Logged before the usage filter below: an unread interface normally has no
+                        // usages, so its group may be dropped there without any other trace.
+                        if (busy) KMLog.Write($"HID {vp} 正忙，{parts.Count} 个接口没读描述符", "[反馈]");
+                        else if (unread > 0) KMLog.Write($"HID {vp} 有 {unread}/{parts.Count} 个接口描述符没读全:{Why(first)}", "[反馈]");
                         var allUsages = parts.SelectMany(x => x.Item2).ToList();
                         // 只收键盘侧：有键盘用途或灯光页，或者有厂商自定义页且不是鼠标/电话
                         bool config = allUsages.Any(u => u == 0x10006 || (u >> 16) == 0x59);
@@ -328,17 +350,33 @@
                     o["settings"] = BoardSettings(cur);       // 设置只跟当前那一块走
                     // Frame stats are included only for the current board, and any error just
                     // leaves "fps" out.
-                    try { var fs = FrameStats.All.FirstOrDefault(f => f.BoardId == cur.Id); if (fs != null) o["fps"] = Cut(fs.CopyText(Updater.Current), 20000); } catch { }
+                    try { var fs = FrameStats.All.FirstOrDefault(f => f.BoardId == cur.Id); if (fs != null) o["fps"] = Cut(fs.CopyText(Updater.Current), 20000); }
+                    catch (Exception ex) { KMLog.Write("读 " + cur.Id + " 的帧统计出错:" + Why(ex), "[反馈]"); }
                 }
             }
             if (crash != null) o["crash"] = Cut(Scrub(crash), 380000);
+            // Sums up what was collected, as counts only and never content. It is written after
+            // the log tail was taken, so this line is not part of the report it describes.
+            KMLog.Write($"整理 {kind} {type}:在线 {all.Length} 块，当前 {cur?.Board.Id ?? "无"}，" + string.Join(" ",
+                new[] { "hid", "log", "diag", "settings", "fps", "crash" }.Select(k => k + "=" + SizeOf(o[k]))), "[反馈]");
             return o;
+        }
+        /// <summary>
+        /// Extent of one payload section for the log: elements of an array or object, characters
+        /// of a string, and "无" for a section that is absent.
+        /// </summary>
+        static string SizeOf(JsonNode n)
+        {
+            if (n is JsonArray a) return a.Count + " 个";
+            if (n is JsonObject m) return m.Count + " 项";
+            return n is JsonValue v && v.TryGetValue<string>(out var s) ? s.Length + " 字" : "无";
         }
 
         // 序列化 + gzip，X-Peldera-Sig = HMAC-SHA256(时间戳 + "." + gzip 字节)。
         // 没发出去只返回原因，不写盘、不重试。
         static async Task<(string, string)> Send(JsonObject payload)
         {
+            var t0 = Environment.TickCount64;          // 只用来在日志里记耗时
             try {
                 var json = Encoding.UTF8.GetBytes(payload.ToJsonString());
                 // The gzip stream is disposed before ms.ToArray so its final block is flushed.
@@ -365,8 +403,13 @@
                 using (var res = await http.SendAsync(req)) {
                     var body = await res.Content.ReadAsStringAsync(); string id = null, err = null;
                     // A body that is not JSON, or lacks these fields, leaves id and err null.
-                    try { var n = JsonNode.Parse(body); id = n?["id"]?.GetValue<string>(); err = n?["error"]?.GetValue<string>(); } catch {}
-                    KMLog.Write($"发送 {payload["kind"]} {payload["type"]}:{(int)res.StatusCode} {id ?? err}", "[反馈]");
+                    // The log gets the reply's type and length, not its text.
+                    try { var n = JsonNode.Parse(body); id = n?["id"]?.GetValue<string>(); err = n?["error"]?.GetValue<string>(); }
+                    catch (Exception ex) {
+                        KMLog.Write($"服务器回复看不懂:{ex.GetType().Name}，{res.Content.Headers.ContentType?.MediaType ?? "无类型"}，{body.Length} 字", "[反馈]");
+                    }
+                    KMLog.Write($"发送 {payload["kind"]} {payload["type"]}:{(int)res.StatusCode} {id ?? err ?? "无编号"}，" +
+                        $"{json.Length}→{gz.Length} 字节，{Environment.TickCount64 - t0} 毫秒", "[反馈]");
                     // Success needs both a 2xx status and an id; a 2xx without an id falls through
                     // to a failure message.
                     if (res.IsSuccessStatusCode && id != null) return (id, null);
@@ -375,7 +418,11 @@
                     if (err == "rate_limited" || err == "busy") return (null, L10n.L("发送太频繁了，过一会儿再试"));
                     return (null, L10n.L("发送失败：{0}", err ?? ((int)res.StatusCode).ToString()));
                 }
-            } catch (Exception ex) { KMLog.Write("发送失败:" + ex.Message, "[反馈]"); return (null, L10n.L("网络不通，稍后再试")); }
+            } catch (Exception ex) {
+                // The user always gets the same sentence, so the log has to carry the real cause.
+                KMLog.Write($"发送失败，{Environment.TickCount64 - t0} 毫秒:" + Why(ex), "[反馈]");
+                return (null, L10n.L("网络不通，稍后再试"));
+            }
         }
         /// <summary>
         /// Null becomes "". Longer strings are truncated to their first n characters.
@@ -384,7 +431,16 @@
 
         // 收集 + 发送，整块在线程池上执行。
         public static Task<(string, string)> CollectAndSend(string kind, string type, string desc, string contact, string kbName, bool attach, Lights shown, string crash = null)
-            => Task.Run(async () => await Send(Payload(kind, type, desc, contact, kbName, attach, shown, crash)));
+            => Task.Run(async () => {
+                JsonObject payload;
+                try { payload = Payload(kind, type, desc, contact, kbName, attach, shown, crash); }
+                catch (Exception ex) {
+                    // Send never sees this one. It is logged here and still faults the task.
+                    KMLog.Write($"整理 {kind} {type} 出错:" + Why(ex), "[反馈]");
+                    throw;
+                }
+                return await Send(payload);
+            });
 
         // ------------------ 上次异常退出的崩溃 ------------------
         static NotifyIcon tray; static SynchronizationContext ui;
